The display name of each assignment type exists only as a string literal inside the seeding routine. Code that holds an assignment-type number and needs its label has to read it back from the store or copy the text, and the copies drift. There is also no simple way to ask whether a number is a known assignment type at all. The names should be defined once next to the constants. The rest of the program should be able to get the name for an ID, and to check an ID, without a store call. Seeding must write exactly the same rows as today.

Today the class holds six public Int32 constants, FileUpload = 1 through ExternalApproval = 6. SeedEnumTable pairs each one with a name through six hard-written calls such as UpdateOrInsert(AssignmentType.AudioUpload, "Audio Upload"). Those literals are the only place in the class where the label of a constant is known. Once seeding is over they are gone, and the class cannot answer what a given number is called.

This is a gap in the class's own job. The class exists to tie numbers to named rows. Anything that shows an assignment type to a user, or writes it into a message, needs the same text. Right now it can either load the rows through the business model or repeat the literal. Repeating the literal means a rename in SeedEnumTable silently leaves the other copy behind. There is also no check that an incoming integer is one of the six constants, even though that list is fixed at compile time.

My plan is to put a private static readonly array of KeyValuePair<Int32, string> right after the constants, in ascending ID order. Each entry pairs a constant with the label that SeedEnumTable uses today. Two public static methods sit on top of that array. GetDisplayName returns the label for an ID. IsDefined says whether an ID is in the table. SeedEnumTable then loops over the same array and calls UpdateOrInsert for each entry instead of listing six calls by hand. After that there is one source for the names, and seeding and lookup cannot disagree.

I choose an array of pairs over a Dictionary<Int32, string> because of order. CommitUpdateOrInsert saves the whole list and then checks that every constant's entity came back with that constant's ID. New entities get their number only from saving, so the calls to UpdateOrInsert must run in ascending order. The enumeration order of a Dictionary is not something I want seeding to rely on, while an array keeps the order as written. A switch statement inside GetDisplayName would also work for the lookup. However, it would be a second copy of the names next to the seeding data, which is exactly what this change removes. KeyValuePair is already used in this class, and System.Collections.Generic and System.Linq are already imported, so the change needs no new import.

For an unknown ID, GetDisplayName throws ArgumentOutOfRangeException with the parameter name and the value. Returning null would push a null check onto every caller and would let a bad number turn into an empty label far from its source. Callers that only want to test a value use IsDefined, which simply returns false. IsDefined uses Any over the array, in the same lambda style as the Where lookup in UpdateOrInsert. GetDisplayName uses a plain foreach so it can return as soon as it finds a match and throw after the loop.

Two examples show the results. GetDisplayName(AssignmentType.AudioUpload), that is GetDisplayName(5), returns "Audio Upload", the same text seeding writes for 5. IsDefined(6) is true. IsDefined(7) and IsDefined(0) are false, and GetDisplayName(7) throws instead of returning anything. The present code has no member that could answer any of these four questions.

Seeding must behave exactly as before. The present lines call UpdateOrInsert six times, with 1 "File Upload", 2 "Check List", 3 "Acknowledgement", 4 "Text", 5 "Audio Upload", 6 "External Approval", in that order. The new loop walks the array, which lists the same pairs in the same order. So m_newIDAssignmentTypeObjPairList is filled identically, the entities get the same names, SaveAll receives the same list, and the sequential-ID check in CommitUpdateOrInsert sees the same pairs. The seed lock, BeginUpdateOrInsert and the finally block around the release stay untouched. The comment that explains the commit check with rows 1 to 4 still holds. The array entries are initialised from the constants themselves rather than from bare numbers, so a constant and its entry cannot differ.

A field-initialisation question comes up. The array is static readonly and initialised from const fields, which are compile-time values, so there is no ordering problem with static initialisation. The array is private and never handed out, so no caller can reorder it or change a name at run time. I deliberately do not expose the array or a list of all IDs. That would be a further addition that nobody needs yet.

The header comment says the class writes a matching named row for each constant, and it describes the seeding steps. That description is still right, but it no longer names everything the class offers. I extend it to say that the names live beside the constants and that the lookups answer from that table without touching the store. I also note on the array that a new constant has to be appended with the next ID. That requirement used to follow only from the order of the six calls, and now it follows from the order of the table.

A test should check that GetDisplayName returns the six exact strings for IDs 1 to 6, that IsDefined is true for those and false for 0 and 7, and that GetDisplayName(7) throws ArgumentOutOfRangeException. A seeding test against a store that already holds rows 1 to 4 should still rename those four and append 5 and 6 with the expected names and IDs. That shows the loop kept both the order and the text.

@@ -1,6 +1,8 @@
 /*
- * Holds the assignment-type numbers as constants and writes a matching named row for each into the
- * store. SeedEnumTable first takes the seed lock. It then loads every stored row, renames the row
+ * Holds the assignment-type numbers as constants, together with the display name of each, and
+ * writes a matching named row for each into the store. GetDisplayName and IsDefined answer from the
+ * same table of names without touching the store. SeedEnumTable first takes the seed lock. It then
+ * walks that table in ascending ID order, loads every stored row, renames the row
  * for each constant or appends a new entity, saves the whole list, and checks that each constant's
  * entity ended up with that constant's ID. The helper methods share two static lists that exist
  * only between BeginUpdateOrInsert and CommitUpdateOrInsert, so they must be called in that order.
@@ -21,6 +23,19 @@
         public const Int32 AudioUpload = 5;
         public const Int32 ExternalApproval = 6;
         /// <summary>
+        /// The display name of each constant, in ascending ID order. Seeding walks this table in
+        /// order, so a new constant must be appended here with the next ID.
+        /// </summary>
+        private static readonly KeyValuePair<Int32, string>[] m_DisplayNameList = new KeyValuePair<Int32, string>[]
+        {
+            new KeyValuePair<Int32, string>(FileUpload, "File Upload"),
+            new KeyValuePair<Int32, string>(CheckList, "Check List"),
+            new KeyValuePair<Int32, string>(Acknowledgement, "Acknowledgement"),
+            new KeyValuePair<Int32, string>(Text, "Text"),
+            new KeyValuePair<Int32, string>(AudioUpload, "Audio Upload"),
+            new KeyValuePair<Int32, string>(ExternalApproval, "External Approval")
+        };
+        /// <summary>
         /// Every row read from the store plus any entities appended while seeding; null outside a
         /// seeding pass.
         /// </summary>
@@ -30,6 +45,34 @@
         /// checked after saving.
         /// </summary>
         private static List<KeyValuePair<Int32, MelviTec.BusinessModel.AssignmentType>> m_newIDAssignmentTypeObjPairList;
+
+		#region Display Names
+
+		/// <summary>
+		/// Returns the display name of the given assignment-type ID, the same text that
+		/// SeedEnumTable writes into the store.
+		/// </summary>
+		public static string GetDisplayName(Int32 assignmentTypeID)
+		{
+			foreach (KeyValuePair<Int32, string> idNamePair in m_DisplayNameList)
+			{
+				if (idNamePair.Key == assignmentTypeID)
+				{
+					return idNamePair.Value;
+				}
+			}
+			throw new ArgumentOutOfRangeException("assignmentTypeID", assignmentTypeID, "Unknown assignment type.");
+		}
+
+		/// <summary>
+		/// Tells whether the given ID is one of the assignment-type constants.
+		/// </summary>
+		public static bool IsDefined(Int32 assignmentTypeID)
+		{
+			return m_DisplayNameList.Any((x) => x.Key == assignmentTypeID);
+		}
+
+		#endregion
 
 		#region Seed Table
 
@@ -42,12 +85,11 @@
 			// Must run before any UpdateOrInsert, which uses the two lists filled here.
 			BeginUpdateOrInsert();
 			
-            UpdateOrInsert(AssignmentType.FileUpload, "File Upload");
-            UpdateOrInsert(AssignmentType.CheckList, "Check List");
-            UpdateOrInsert(AssignmentType.Acknowledgement, "Acknowledgement");
-            UpdateOrInsert(AssignmentType.Text, "Text");
-            UpdateOrInsert(AssignmentType.AudioUpload, "Audio Upload");
-            UpdateOrInsert(AssignmentType.ExternalApproval, "External Approval");
+            // The table is in ascending ID order, which the ID check in CommitUpdateOrInsert relies on.
+            foreach (KeyValuePair<Int32, string> idNamePair in m_DisplayNameList)
+            {
+                UpdateOrInsert(idNamePair.Key, idNamePair.Value);
+            }
 
             CommitUpdateOrInsert();
 
